The file pickers are meant to reopen in the folders used last time. But a remembered folder can be empty, deleted since, or on a drive that is not mounted now. Every picker then has to check this itself or open somewhere broken. The settings should hand out only usable folders, with a fallback, and should record a picked file by its folder.

Today `LastDirs` is a plain public dictionary. `Load` fills it from the "lastDirs" object, and the comment there says a null entry becomes an empty string. Nothing checks that a stored value is a folder that still exists. `Save` writes the dictionary back as it is. So a caller that reads `LastDirs["export"]` can get "" or a path like E:\Books on a drive that is not mounted. A caller that stores the path of a picked file, rather than its folder, would make the next picker start on a file.

I want a lookup that takes a key and a fallback. It returns the remembered folder only when the entry is non-empty and `Directory.Exists` confirms it, and otherwise the fallback. I also want a matching way to store a folder. If the path handed over is an existing directory, it is kept as it is; otherwise its directory part from `Path.GetDirectoryName` is stored. That call can throw on a malformed path, so it sits in a try with an empty catch, like `Load` and `Save` in this class, where settings trouble is never fatal. I am not changing `Load`: empty entries stay in the dictionary and the stored format stays the same. The lookup just treats them as missing. Pruning stale folders on load would also throw away a folder on a drive that is only unplugged for now, which I want to keep for when it comes back.

A null key or an empty path is ignored rather than thrown on, since pickers are often cancelled. The dictionary stays public and unchanged, so existing code that uses it directly keeps working. A test should check four cases: a missing key gives the fallback; an entry stored as "" gives the fallback; a non-existent directory gives the fallback; and storing a file path keeps only its folder, which then round-trips through `Save` and `Load`.

For example, with LastDirs["export"] = @"E:\Books" and no E: drive, reading the dictionary yields E:\Books today. The new lookup with a fallback of the Documents folder yields Documents. Storing @"C:\Books\a.odt" under "import" records C:\Books.

@@ -14,7 +14,7 @@
 		public int X = int.MinValue, Y = int.MinValue, W = 1400, H = 900; // MinValue = first run: Windows decides
 		public bool Maximized;
 		public double Zoom = 1.0;
-		public Dictionary<string, string> LastDirs = new Dictionary<string, string>();
+		public Dictionary<string, string> LastDirs = new Dictionary<string, string>(); // keyed by picker; read through LastDir so a vanished folder falls back
 		public bool KeepServerRunning; // Exit stops the server by default; when enabled the server stays up
 		string file;
 
@@ -63,6 +63,27 @@
 			catch { /* never fatal */ }
 		}
 
+		// The folder a picker opened in last time, or fallback when none is remembered, the entry
+		// is empty, or the folder no longer exists (deleted, or its drive is not mounted now).
+		public string LastDir(string key, string fallback)
+		{
+			string d;
+			if (key != null && LastDirs.TryGetValue(key, out d) && !string.IsNullOrEmpty(d) && Directory.Exists(d)) return d;
+			return fallback;
+		}
+
+		// Remembers where a picker ended up; a file path is stored as its folder.
+		public void RememberDir(string key, string path)
+		{
+			if (key == null || string.IsNullOrEmpty(path)) return;
+			try
+			{
+				string d = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(d)) LastDirs[key] = d;
+			}
+			catch { /* malformed path: keep the old entry */ }
+		}
+
 		// The HKCU Run key, unless an environment variable names another key (used by tests).
 		static string RunKeyPath { get { string p = Environment.GetEnvironmentVariable("OOBOOKS_SHELL_RUNKEY"); return p ?? @"Software\Microsoft\Windows\CurrentVersion\Run"; } }
 
